The per-account socket covers order updates, fills and clearinghouse state, but an account's complete set of open orders, its running TWAPs, its funding payments and its other ledger movements such as deposits and transfers cannot be subscribed to. Anyone tracking an account has to rebuild open orders from updates alone and gets no push for balance changes that no trade explains. Please make all four available per account. Open orders and TWAPs should cover every dex the socket was given, as clearinghouse state already does. Existing subscriptions must go out exactly as today.

The class is a thin layer that turns account-level requests into Subscribe calls with a channel name, a null coin (except for activeAssetData, which passes a real one) and the keyID in the user slot. For orders that means orderUpdates, and for executions userFills. Both are event feeds. As I understand the platform's public API, orderUpdates tells a consumer that an order changed, not what the whole book of resting orders looks like, so a consumer that misses a message has nothing on this socket to correct itself against. Funding payments, deposits, withdrawals and transfers are not orders or fills at all, so neither feed accounts for them.

The platform documents channels for each of these: openOrders and twapStates, which accept an optional dex, and userFundings and userNonFundingLedgerUpdates, which take only a user. That split decides the shape of the new methods. The last two can look exactly like SubscribeToFills, one call with a null coin and the keyID. The first two depend on the dex, and a single call without a dex would cover only the default one. An account with orders on another dex would then seem to have none there, which is worse than having no feed, because the result looks complete.

The loop that SubscribeToClearingHouseStateForAllDexes runs over _dexes already solves that problem, but its channel name is fixed inside the body. I could copy the loop twice more, yet then three places would have to agree on the argument positions, where the dex name sits behind two nulls in the last slot. Moving the loop into one private method that takes the channel name keeps that order in one place, and the clearinghouse method becomes a call to it. I prefer that to a public method with a free channel argument, since callers here pick a named method and should not have to know channel strings.

Take a list holding a null entry and a dex named "abc". Today the clearinghouse method awaits two Subscribe calls, the first with null as the dex and the second with "abc". Through the shared loop it awaits the same two calls in the same order with the same arguments, because dex?.Name and the await inside the loop carry over. For the same list, the open-orders method sends openOrders twice, again with null and then "abc", and the TWAP method does likewise with twapStates. A funding subscription sends one userFundings call whatever the list holds. With an empty list the per-dex methods send nothing, which is what the clearinghouse method does already.

HyperLiquidPrivateExchange subscribes to spot state, orders, fills, active asset data and clearinghouse state through this socket. The signatures it uses stay as they are, and none of the new channels is sent until someone calls for it, so its traffic does not change. What still has to be checked before a caller turns one on is that the message processor recognises the new channel names; it probably needs a branch for each.

The header comment needs attention too. It presents activeAssetData as the one exception that carries a coin and a dex, although clearinghouseState passes a dex name as well. With two more per-dex channels that reading would mislead further, so I restate it: only activeAssetData has a coin, its dex comes from the caller, and three channels go out once per dex. The comment also says messages are counted by topic plus user. Several per-dex subscriptions for one account would then share a count, as clearinghouse state presumably does now, so I leave that alone.

A test should capture the Subscribe arguments and pin three things: the clearinghouse sequence for a list with a null and a named entry, the same sequence under openOrders and twapStates, and exactly one call with a null coin for each of the two ledger-style channels. The keyID belongs in the user slot every time, since swapping it with the coin would still compile.

@@ -1,6 +1,7 @@
 /*
  * Adds per-account channels to the HyperLiquid socket. Each method passes the keyID as the user
- * field and no coin, except activeAssetData, which also carries a coin and a dex. The base
+ * field. Only activeAssetData carries a coin, and it takes one dex from the caller; openOrders,
+ * twapStates and clearinghouseState are sent once per dex in the constructor's list. The base
  * socket's message counting appends the user value to the topic, so these subscriptions are
  * credited per account.
  */
@@ -28,9 +29,30 @@
             await Subscribe(subscribeType, "orderUpdates", null, keyID);
         }
 
+        /// <summary>
+        /// The full set of open orders on every dex, where orderUpdates only reports changes.
+        /// </summary>
+        public async Task SubscribeToOpenOrdersForAllDexes(SWSubscribeType subscribeType, string keyID)
+        {
+            await SubscribeForAllDexes(subscribeType, "openOrders", keyID);
+        }
+
         public async Task SubscribeToFills(SWSubscribeType subscribeType, string keyID)
         {
             await Subscribe(subscribeType, "userFills", null, keyID);
+        }
+
+        public async Task SubscribeToUserFundings(SWSubscribeType subscribeType, string keyID)
+        {
+            await Subscribe(subscribeType, "userFundings", null, keyID);
+        }
+
+        /// <summary>
+        /// Deposits, withdrawals, transfers and the like; funding payments arrive on userFundings.
+        /// </summary>
+        public async Task SubscribeToUserLedgerUpdates(SWSubscribeType subscribeType, string keyID)
+        {
+            await Subscribe(subscribeType, "userNonFundingLedgerUpdates", null, keyID);
         }
 
         public async Task SubscribeToUserWebData3(SWSubscribeType subscribeType, string keyID)
@@ -57,9 +79,22 @@
         /// </summary>
         public async Task SubscribeToClearingHouseStateForAllDexes(SWSubscribeType subscribeType, string keyID)
         {
+            await SubscribeForAllDexes(subscribeType, "clearinghouseState", keyID);
+        }
+
+        public async Task SubscribeToTwapStatesForAllDexes(SWSubscribeType subscribeType, string keyID)
+        {
+            await SubscribeForAllDexes(subscribeType, "twapStates", keyID);
+        }
+
+        /// <summary>
+        /// Sends the channel once per dex, in list order; a null entry is sent with no dex name.
+        /// </summary>
+        private async Task SubscribeForAllDexes(SWSubscribeType subscribeType, string channel, string keyID)
+        {
             foreach (var dex in _dexes)
             {
-                await Subscribe(subscribeType, "clearinghouseState", null, keyID, null, null, dex?.Name);
+                await Subscribe(subscribeType, channel, null, keyID, null, null, dex?.Name);
             }
         }
     }
